In the Search Tasks dialog, choosing a patient is a one-way step. Another patient can replace the first, but nothing brings the search back to no patient. Someone who picks the wrong person, or decides to look more widely, has to cancel and type the text again in a new dialog.

Let the user drop the chosen patient with a "Clear" button that is usable only while a patient is chosen, keeping the dialog open and the typed text intact. When no patient is chosen, the dialog should say "No patient chosen" rather than leave the space blank. Callers still get -1 for no patient.

EmpidReturn starts at -1 in the constructor, and the class summary defines that value as "none". The only other assignment I find is in the selection handler, and it runs only when the incoming string parses to an id greater than 0. So the property can go from -1 to a positive id, or from one positive id to another, but never back to -1. The patient is meant to be optional, yet it stops being optional as soon as one is picked.

The callers make this more annoying than it sounds. They build the dialog inside a using statement and hand SearchText and EmpidReturn to searchReminders, so each search starts with a fresh dialog. Cancelling and reopening does get the -1 back, but the typed text goes with the old instance. What is needed is a way back within the same dialog.

One option would be to let the selection handler accept something like "-1" or "0" as a request for no patient. I don't want that. The handler deliberately ignores ids that are not positive, so that a bad value leaves the earlier choice in place, and whether the patient picker can ever send such a value would still have to be checked. Clearing is a separate intention and deserves its own control, so the check on id stays exactly as it is.

A plain button fits the form. It must not carry a DialogResult, because pressing it should leave the dialog open; a click handler does the work instead. For position, x 275 is already the column of the Cancel button at y 78, and y 40 puts the new button well above it. The patient label starts at x 100, which leaves 175 pixels before the button, enough for "Account " plus a ten-digit number in the default font.

The label needs attention too. It gets no text at construction, so a blank space currently stands for "none". Once a patient can be dropped, going back to blank would be a weak confirmation, and I would rather the dialog state it in words. I choose "No patient chosen" over something like "All patients", because how searchReminders treats -1 is its own business, while the absence of a choice is something this form knows for certain.

Label text and button state both follow from EmpidReturn, so I derive them in one small method, showPatient, and call it from three points: the end of the constructor, a valid selection, and a clear. That way the label cannot name an account while the property says -1. The value -1 is now needed in the constructor, the clear and the comparison, so it gets a private constant, NoPatient. The public value does not change, and neither do the names or types the callers read.

Take the input "1234". Under the present lines EmpidReturn becomes 1234 and the label reads "Account 1234", and from there only another positive id changes anything. Under the new lines the same input gives the same value and label, and also enables Clear. Pressing it sets EmpidReturn to -1, shows "No patient chosen" and disables the button again. An input of "0" after "1234" fails the id > 0 test both before and after, so 1234 stays and Clear remains enabled.

One detail is focus. Clear disables itself as a result of its own click, and at that moment it normally holds the focus. Leaving Windows Forms to pick the next control would work, but the text box is where the user most likely wants to continue, so I move the focus there before the button is disabled. The text itself is not touched. In the Controls array the button goes directly after the patient label, which puts it between the Patient and Search buttons in the tab order.

A test should pin down that a new dialog reports -1, says "No patient chosen" and has Clear disabled. It should check that a valid selection followed by Clear returns to that same state with SearchText unchanged and the dialog still open, and that choosing another patient after clearing works. It should also confirm that an ignored id alters neither the value, nor the label, nor the button, both with and without an earlier choice.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the text to look for in the tasks and, optionally, the patient they belong to.
-    /// EmpidReturn is the chosen patient's account id, -1 for none.
+    /// EmpidReturn is the chosen patient's account id, -1 for none. A chosen patient can be
+    /// dropped again with the Clear button, which brings EmpidReturn back to -1.
     /// </summary>
     public class remPage_searchtasks : Form
     {
@@ -26,11 +27,15 @@
 
         private TextBox textBox1;
         private Label patientLabel;
+        private Button clearButton;
+
+        /// <summary>Value of EmpidReturn while no patient is chosen. Callers rely on it.</summary>
+        private const int NoPatient = -1;
 
         public remPage_searchtasks()
         {
-            // -1 stands for no patient until a valid one is chosen.
-            EmpidReturn = -1;
+            // There is no patient until a valid one is chosen.
+            EmpidReturn = NoPatient;
             this.Text = "Search Tasks";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -50,6 +55,11 @@
             patientLabel = new Label();
             patientLabel.Location = new Point(100, 45);
             patientLabel.AutoSize = true;
+            // Carries no DialogResult, so dropping the patient leaves the dialog open.
+            clearButton = new Button();
+            clearButton.Text = "Clear";
+            clearButton.Location = new Point(275, 40);
+            clearButton.Click += (s, e) => clearPatient();
             Button ok = new Button();
             ok.Text = "Search";
             ok.DialogResult = DialogResult.OK;
@@ -60,7 +70,8 @@
             cancel.Location = new Point(275, 78);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.Controls.AddRange(new Control[] { label1, textBox1, patButton, patientLabel, ok, cancel });
+            this.Controls.AddRange(new Control[] { label1, textBox1, patButton, patientLabel, clearButton, ok, cancel });
+            showPatient();
         }
 
         /// <summary>findPat hands the chosen account id as a string.</summary>
@@ -72,8 +83,30 @@
             if (sender is string && int.TryParse((string)sender, out id) && id > 0)
             {
                 EmpidReturn = id;
-                patientLabel.Text = "Account " + id;
+                showPatient();
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen patient, as if none had been chosen. The search text stays as typed.
+        /// </summary>
+        private void clearPatient()
+        {
+            EmpidReturn = NoPatient;
+            // Move the focus first, because showPatient disables the button that was just clicked.
+            textBox1.Focus();
+            showPatient();
+        }
+
+        /// <summary>
+        /// Brings the label and the Clear button in line with EmpidReturn. Call it after every
+        /// change of EmpidReturn.
+        /// </summary>
+        private void showPatient()
+        {
+            bool chosen = EmpidReturn != NoPatient;
+            patientLabel.Text = chosen ? "Account " + EmpidReturn : "No patient chosen";
+            clearButton.Enabled = chosen;
         }
     }
 }
